On the network organisation detail view, long mail subjects, member names and email addresses are cut off with an ellipsis, and there is no way to read the rest. Two subjects that start alike, or two members on the same long domain, can look identical in a narrow panel. Let people point at a shortened subject, or at a member's name or email, and read the whole text in a hover tip. Very long text should wrap rather than run across the screen, and a blank subject should not produce an empty tip. The rows themselves should look as they do now.

The rows in this view are built for a narrow panel. Each subject is a `TextBlock` at font size 11 with `TextTrimming.CharacterEllipsis`, and the member name and email use the same trimming. That is a sensible way to keep one line per value, but none of the three offers the part that was cut. The ellipsis tells the reader something is missing and the row gives no way to get at it.

This matters most where the beginnings are alike. Reply chains and recurring reports tend to share their first words, and addresses usually differ before the at sign but show their domain last, so the trimmed part can be exactly what tells two organisations' addresses apart. Wrapping the text inside the row would reveal everything, but it would make row heights uneven and push the lists down. A hover tip leaves the rows alone and gives the full text on demand, so I use `ToolTip.SetTip`, which comes from the Avalonia controls library already in use here.

I considered handing the raw string to the tip. Whether a plain string wraps there depends on the tooltip theme, and I do not want a very long subject to become one endless or clipped line. So a small builder, `BuildTipText`, makes a `TextBlock` with `TextWrapping.Wrap` and a maximum width of 300. It sets no foreground: the `NetPrimaryTextBrush` and `NetSecondaryTextBrush` colours are picked for the panel, and the tooltip's own theme should decide what reads well on its background.

For subjects the template already receives the string, so `BuildSubjectTip` takes it directly and needs no binding. Take the subject "Quarterly planning: agenda, travel and open questions for the spring offsite". Today a narrow panel draws its beginning followed by an ellipsis, and pointing at it does nothing. With the tip in place the row draws the same shortened line, and pointing at it opens the full sentence, broken over lines once it passes 300 units. A subject of three spaces makes `string.IsNullOrWhiteSpace` true, the builder returns null, and a null tip means nothing opens, just as nothing opens today.

For members I attach one tip to the `who` panel instead of one each to the name and the email. The two lines sit directly on top of each other, and with separate tips, moving the pointer from one to the other would close one and open another. A single tip on their parent covers both, and it shows name over email in the same order as the row, with the name in semibold. The avatar and the count are outside that panel, so they get no tip, which is fine because neither is a value that gets shortened with an ellipsis.

The member template gets its values through `BindPath`, so `BuildMemberTip` binds `DisplayName` and `Email` the same way. That relies on the tip's content inheriting the data context of the control it belongs to, which is how Avalonia tooltips normally behave when their content is a control. The tip is built afresh each time the template builds a row, which is necessary because one control instance cannot have several parents. The layout code calls the member template builder from its item template without arguments, and that signature stays the same.

One trade-off is that the tip also appears when the text happens to fit. Showing it only for trimmed text would mean inspecting the laid-out text and repeating that whenever the panel is resized, which is a lot of machinery to avoid a harmless repetition. Likewise, a member whose display name equals the email sees it twice in the tip, which simply mirrors the two bindings of the row.

A test should build the view with one long subject and one blank one, find the subject text blocks, and check that `ToolTip.GetTip` gives a wrapping `TextBlock` with the complete string for the first and null for the second. For a member it should check that the panel holding name and email carries a tip with two lines, and, with the tip open, that they show the full name and the full email. It is also worth asserting that the row's own text blocks still use character ellipsis, since the compact rows are what the tip is there to preserve.

@@ -35,7 +35,47 @@
 
   private static IValueConverter BuildHexBrushConverter() => new Workflow.HexBrushConverter();
 
-  // Month and mail count on one line, the month's subjects under it.
+  // Widest a hover tip grows before its text wraps.
+  private const double TipMaxWidth = 300;
+
+  // One text of a hover tip, wrapped instead of trimmed. The tooltip theme picks the colour.
+  private static TextBlock BuildTipText(FontWeight weight)
+  {
+    return new TextBlock
+    {
+      FontSize = 12,
+      FontWeight = weight,
+      MaxWidth = TipMaxWidth,
+      TextWrapping = TextWrapping.Wrap,
+    };
+  }
+
+  // The whole subject behind its trimmed line; a blank subject gets no tip.
+  private static Control? BuildSubjectTip(string? subject)
+  {
+    if (string.IsNullOrWhiteSpace(subject))
+    {
+      return null;
+    }
+    var text = BuildTipText(FontWeight.Normal);
+    text.Text = subject;
+    return text;
+  }
+
+  // Name over email as in the member row, both in full.
+  private Control BuildMemberTip()
+  {
+    var tip = new StackPanel { Spacing = 2 };
+    var name = BuildTipText(FontWeight.SemiBold);
+    BindPath(name, TextBlock.TextProperty, nameof(OrgMemberRowItem.DisplayName));
+    tip.Children.Add(name);
+    var email = BuildTipText(FontWeight.Normal);
+    BindPath(email, TextBlock.TextProperty, nameof(OrgMemberRowItem.Email));
+    tip.Children.Add(email);
+    return tip;
+  }
+
+  // Month and mail count on one line, the month's subjects under it, each in full on hover.
   private Control BuildFlowEntryTemplate()
   {
     var entry = new StackPanel { Spacing = 3, Margin = new Thickness(0, 0, 0, 10) };
@@ -55,6 +95,7 @@
       ItemTemplate = new FuncDataTemplate<string>((subject, _) =>
       {
         var text = new TextBlock { FontSize = 11, Text = subject, TextTrimming = TextTrimming.CharacterEllipsis };
+        ToolTip.SetTip(text, BuildSubjectTip(subject));
         BindResource(text, TextBlock.ForegroundProperty, "NetSecondaryTextBrush");
         return text;
       }),
@@ -65,6 +106,7 @@
   }
 
   // Coloured initial circle, name over email, mail count on the right.
+  // Name and email share one hover tip that shows both in full.
   private Control BuildMemberRowTemplate()
   {
     var row = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
@@ -85,6 +127,7 @@
     BindPath(name, TextBlock.TextProperty, nameof(OrgMemberRowItem.DisplayName));
     BindResource(name, TextBlock.ForegroundProperty, "NetPrimaryTextBrush");
     who.Children.Add(name);
+    ToolTip.SetTip(who, BuildMemberTip());
     var email = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
     BindPath(email, TextBlock.TextProperty, nameof(OrgMemberRowItem.Email));
     BindResource(email, TextBlock.ForegroundProperty, "NetSecondaryTextBrush");
